The alpha warning dialog says that the build is alpha software but never says which alpha it is. The program already remembers the last alpha version the user was warned about, yet the user never sees it. Please have the dialog show the running version. When a different alpha version is on record, it should show that one too, and make clear whether the running one is newer or older. If none is recorded, or it is the same, the running version alone is enough. An unreadable recorded value must not stop the warning from appearing. Leave the warning text and what gets saved unchanged.

The constructor of AlphaSoftwareMessage only calls InitializeComponent, so everything the user reads in this dialog is fixed at design time. The class does deal in versions, though. The comment at the top of the file says that after the dialog closes the current version is compared with a stored one, and that the stored one is replaced when the current one is newer or nothing is stored. So the program holds exactly the information that would make the warning specific, and the dialog leaves it out.

That matters because someone who tries several alphas sees the same window each time. Nothing in it separates a first run of a new alpha from another start of yesterday's, and nothing shows that an older alpha has been started after a newer one. The advice about backing up data carries more weight when the user can see that the build has changed underneath them.

The layout already has room. The text box is added at column 0, row 0 and the button at column 1, row 1, so neither control starts in column 0, row 1. A small label there sits beside the button, needs no extra row, and lets me leave the warning text itself alone. Appending the version to the message would also work, but it would mix a computed value into a designer string. Putting it in the title bar would be cramped once a second version has to appear as well.

The label text has to be computed when the form is built. The stored value is replaced only after the dialog closes, so at construction it still holds the earlier version, which is the one worth showing. Reading it after the dialog closes would risk finding the running version already written over it. Setting the text in the constructor, right after InitializeComponent, also means the label exists by then and the designer code holds nothing but a placeholder.

For the running version I take the three-part form through ToString(3) and build a Version from it. A four-part current version compared with a three-part stored one would never come out equal, because Version treats a missing revision as lower than any real one. Cutting the current side to three parts avoids calling the same alpha newer than itself. It also keeps the label short.

There are three outcomes. With "9.0.5" stored and 9.1.0 running, the dialog today gives no version at all; with the label it reads "Version 9.1.0 (newest alpha used before: 9.0.5)". With "9.1.0" stored and 9.0.5 running, it reads "Version 9.0.5 (older than 9.1.0, an alpha used before)". With "9.1.0" stored and 9.1.0 running, or with an empty setting, it reads just "Version 9.1.0".

The wording "newest alpha used before" is deliberate. Since the record only moves forward, a user who goes from 9.1.0 back to 9.0.5 and then on to 9.2.0 still has 9.1.0 on record at that last step. Calling it the previous version would be wrong there, because 9.0.5 ran in between. Calling it the newest one used before stays true in every order, and the separate wording for an older build covers the step back.

The stored setting is a string, and a string can be damaged. If the label code threw on a bad value, the constructor would fail and the user would get no warning at all, which is a poor price for an extra line of information. So I parse it with Version.TryParse, which returns false for null, empty and malformed input, and treat all of those as nothing recorded. A stored "abc" with 9.1.0 running therefore gives plain "Version 9.1.0". This concerns only the label; how the later comparison handles such a value is a separate matter that I leave as it is.

In the designer section the label needs the same treatment as its neighbours: creation beside the other controls, a place in the table and a property block. I give it the "text_normal" theme colour that the button also gets, so it should follow the theme. It sizes itself and is anchored left, which centres it vertically within its row next to the button. Its tab index comes after the button's, and since a label takes no focus, keyboard use should stay the same.

The main form calls AlphaSoftwareMessage.ShowMessage(this), and that call keeps its shape and meaning. The comment at the top of the file should mention the new information as well, since it summarises what the dialog does. A test should pin the three wordings with a newer, an older and an equal stored version, plus the empty and malformed cases, and check that a fourth version part in the running build does not make an equal alpha look different. The helper is private, so such a test would probably have to read the label from a constructed form.

@@ -3,6 +3,9 @@
  * alpha version the user was warned about. After the dialog closes, the current version is
  * compared with the stored one. Only when the current one is newer, or none is stored, are the new
  * version saved and automatic updates possibly turned on.
+ *
+ * The dialog also names the running version, and the stored alpha version when the two differ, so
+ * that the user can see which alpha the warning is about.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,43 @@
 		private TextBox txtMessage;
 		private ThemeExtender themeExtender1;
 		private Button cmdUnderstand;
+		private Label lblVersion;
 
 		private AlphaSoftwareMessage()
 		{
 			InitializeComponent();
+			lblVersion.Text = GetVersionText();
+		}
+
+		/// <summary>
+		/// Describes the running version, with the stored alpha version beside it when the two
+		/// differ: a stored "9.0.5" and a current "9.1.0" give
+		/// "Version 9.1.0 (newest alpha used before: 9.0.5)".
+		/// </summary>
+		private static string GetVersionText()
+		{
+			// Three parts only, because that is the form in which the version is stored.
+			var currentVersion = new Version(ParatextInfo.ParatextVersion.ToString(3));
+
+			// An unreadable stored value must not keep the warning from appearing, so it is
+			// treated like a missing one.
+			Version storedVersion;
+			if (!Version.TryParse(Properties.Settings.Default.LastAlphaVersion, out storedVersion) ||
+				storedVersion == currentVersion)
+			{
+				return string.Format("Version {0}", currentVersion);
+			}
+
+			// The stored version is only ever replaced by a newer one, so it stays ahead of the
+			// current one after a return to an older alpha.
+			if (storedVersion > currentVersion)
+			{
+				return string.Format("Version {0} (older than {1}, an alpha used before)",
+					currentVersion, storedVersion);
+			}
+
+			return string.Format("Version {0} (newest alpha used before: {1})",
+				currentVersion, storedVersion);
 		}
 
 		public static void ShowMessage(Form owner)
@@ -88,6 +124,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.cmdUnderstand = new System.Windows.Forms.Button();
+			this.lblVersion = new System.Windows.Forms.Label();
 			this.themeExtender1 = new Paratext.Base.Themes.ThemeExtender();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.themeExtender1)).BeginInit();
@@ -104,6 +141,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanel1.Controls.Add(this.txtMessage, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.cmdUnderstand, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.lblVersion, 0, 1);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -143,6 +181,17 @@
 			this.cmdUnderstand.Text = "I understand";
 			this.themeExtender1.SetThemeForeColor(this.cmdUnderstand, "text_normal");
 			this.cmdUnderstand.UseVisualStyleBackColor = true;
+			// 
+			// lblVersion
+			// 
+			this.lblVersion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblVersion.AutoSize = true;
+			this.lblVersion.Location = new System.Drawing.Point(3, 108);
+			this.lblVersion.Name = "lblVersion";
+			this.lblVersion.Size = new System.Drawing.Size(42, 13);
+			this.lblVersion.TabIndex = 2;
+			this.lblVersion.Text = "Version";
+			this.themeExtender1.SetThemeForeColor(this.lblVersion, "text_normal");
 			// 
 			// AlphaSoftwareMessage
 			//
